IImageComposerStorage is one wide contract. A consumer that only follows the layers of the current image, or only what the engine detects in it, still has to depend on crop, preset, state and cancelling members as well. The detection events are also scattered among unrelated ones, so they are easy to miss. Make the layer events and the detection events each available as a small contract of their own, with each group kept together. Code that uses or implements the storage today must keep working unchanged, with the same event names and the same arguments.

IImageComposerStorage currently declares everything about the open image side by side. CurrentLayerChanged, LayerDisabled and LayerEnabled sit in the same body as CropChanged, PresetRendered, StateChanged and CancelCurrentComposerAsync. Anything that wants one of these events has to accept the whole type, including the right to cancel the composer's work. That is more than a listener should need.

The detection events show the second problem. DetectionChanged stands between CropChanged and PresetRendered, PersonsListUpdated follows StateChanged, and ImageDetectionChecked is attached to the end of the layer events, directly against the summary of the low resolution render with no blank line between. Someone looking for what the storage says about detection finds one of the three and may well stop there. The cause is simply that members were placed one after another with no grouping.

Real consumers are narrow. The masking animation model subscribes to CurrentLayerChanged, the sky filter model to DetectionChanged, and the edits view model to PersonsListUpdated. They may use other members too, so I can't promise each of them can switch, but the two groups match how the events are consumed. The layers view model takes LayerDisabled, LayerEnabled and ImageDetectionChecked together, plus StateRestored, which is a good reason for the full storage type to remain.

I'll therefore declare two small interfaces, IImageLayerNotifier and IImageDetectionNotifier, move the three events of each group into them, and let IImageComposerStorage inherit both. Inheritance is the important part: an expression typed as the storage still finds LayerEnabled through the base interface, so existing subscriptions compile as they are. Declaring copies in the small interfaces while leaving the originals in place would be worse, because the storage would then hide inherited events with its own, and an implementer could in principle back them separately. Grouping the members with comments only would tidy the order but leave the dependency as wide as before.

Take a consumer whose constructor asks for IImageComposerStorage and which attaches a handler to LayerDisabled. When the implementer raises the event with "layer-1", the handler receives "layer-1". With the new declarations the same line binds to the event inherited from IImageLayerNotifier, and the handler still receives "layer-1". The difference shows in a consumer that declares its parameter as IImageLayerNotifier: today no such type exists here, while afterwards any storage instance can be passed to it by implicit conversion, and CancelCurrentComposerAsync is out of its reach.

The same holds for a test double. To exercise a class that only listens to detection, a hand-written fake must at present supply CropChanged, PresetRendered, StateChanged and the rest of the storage. Against IImageDetectionNotifier it needs only DetectionChanged, ImageDetectionChecked and PersonsListUpdated. A class that raises PersonsListUpdated with two persons passes the same collection of two either way, since the delegate type Action<IReadOnlyCollection<Person>> doesn't change.

On the implementing side, ImageComposerCreator lists IImageComposerStorage among its interfaces and has a public CancelCurrentComposerAsync, so it probably implements the events implicitly as public members too. Public members satisfy inherited interfaces without any change. The one form that would stop compiling is an explicit implementation of a moved event qualified with IImageComposerStorage, and that should be checked before merging. Reflection that asks the storage type directly for these events would also miss inherited ones; I consider that unlikely. If a container is used to supply dependencies, the small interfaces probably need their own registration pointing at the same instance before a consumer can request them directly. Until then, passing the storage is enough.

I keep both interfaces next to the storage in the same namespace, so the types in their signatures resolve exactly as they do now and no import is needed. The existing text on DetectionChanged moves along with its event. I add a short summary to CurrentLayerChanged, but I leave LayerDisabled and LayerEnabled without one of their own, because the meaning of their string argument is not stated in these declarations and I would be guessing. ImageDetectionChecked stays undocumented for the same reason.

A test should pin down the compatibility rather than the layout. One fake storage, viewed once as IImageComposerStorage and once as each small interface, should deliver a single raise to handlers attached through either view, and removing a handler through one view should detach what was added through the other. Together with a build of the whole program, that covers the risk, as no runtime logic is involved.

@@ -7,7 +7,11 @@
 
 namespace Common.Infrastructure.ImageProcessing
 {
-    public interface IImageComposerStorage
+    /// <summary>
+    /// Holds the composer of the open image and reports on its work. A consumer that only follows
+    /// the layers or the detection can depend on the narrower contract instead.
+    /// </summary>
+    public interface IImageComposerStorage : IImageLayerNotifier, IImageDetectionNotifier
     {
         event Action<IImageComposer> ComposerChanged;
 
@@ -19,11 +23,6 @@
         event Action<IImageComposer> ComposerCleaning;
 
         event Action CropChanged;
-
-        /// <summary>
-        /// Raised when the engine has found what the current image holds (sky, people, faces).
-        /// </summary>
-        event Action DetectionChanged;
 
         /// <summary>
         /// Raised when the engine finished rendering an applied preset.
@@ -42,8 +41,6 @@
         /// </summary>
         event Action<CreatedImageState> StateChanged;
 
-        event Action<IReadOnlyCollection<Person>> PersonsListUpdated;
-
         IImageComposer CurrentImageComposer { get; }
 
         /// <summary>
@@ -51,13 +48,6 @@
         /// </summary>
         string CurrentImageDocumentGuid { get; }
 
-        event Action<CurrentLayerChangedEventArgs> CurrentLayerChanged;
-
-        event Action<string> LayerDisabled;
-
-        event Action<string> LayerEnabled;
-
-        event Action ImageDetectionChecked;
         /// <summary>
         /// Raised with the low resolution render of the whole current image, each time the engine
         /// renders it.
@@ -74,4 +64,34 @@
         /// </summary>
         Task CancelCurrentComposerAsync();
     }
+
+    /// <summary>
+    /// Reports changes to the layers of the current image.
+    /// </summary>
+    public interface IImageLayerNotifier
+    {
+        /// <summary>
+        /// Raised when another layer of the current image becomes the current one.
+        /// </summary>
+        event Action<CurrentLayerChangedEventArgs> CurrentLayerChanged;
+
+        event Action<string> LayerDisabled;
+
+        event Action<string> LayerEnabled;
+    }
+
+    /// <summary>
+    /// Reports what the engine detects in the current image.
+    /// </summary>
+    public interface IImageDetectionNotifier
+    {
+        /// <summary>
+        /// Raised when the engine has found what the current image holds (sky, people, faces).
+        /// </summary>
+        event Action DetectionChanged;
+
+        event Action ImageDetectionChecked;
+
+        event Action<IReadOnlyCollection<Person>> PersonsListUpdated;
+    }
 }
